A marker ignores a new time when its clock reading matches the current one, even if it denotes another moment: a UTC 12:00 assigned over a local 12:00, or the second pass of the hour repeated in autumn. The old value stays and nothing is notified, so elapsed times worked out in UTC can be wrong. Such assignments should be kept and announced; truly identical times should stay silent.

The Time setter hands its value to the shared Set helper, which returns early when Equals(field, value) is true. For DateTime that comparison looks only at the ticks. Kind plays no part in it, and neither does the mark a local DateTime carries to tell the two passes of a repeated hour apart. So a value that reads the same on the clock but stands for another moment is taken as no change: the field keeps the old value and OnPropertyChanged is never reached.

This matters because the time is not only displayed. The marker grid subtracts prevMarker.Time.ToUniversalTime() from another time to get the elapsed span, and that conversion depends on exactly the information the comparison ignores. Take a machine at UTC+2 and a marker holding 12:00 with Kind Unspecified. Assigning 12:00 with Kind Utc does nothing today, and ToUniversalTime() goes on giving 10:00. With the new check the kinds differ, the UTC value is stored, PropertyChanged is raised for Time, and the conversion gives 12:00. Likewise, where clocks go back from 03:00 to 02:00 and the offset drops from +2 to +1, a local 02:30 may mean 00:30 or 01:30 UTC. Both have equal ticks and Kind Local, so moving a marker from one to the other is lost today.

Comparing Kind alone would settle the first case but not the second. Comparing only the UTC results would be wrong the other way: a UTC 10:00 and a local 12:00 at UTC+2 would count as the same, and an assignment that is stored and announced today would be swallowed. I therefore ask for all three: equal ticks, equal Kind and equal universal time. The new check can only be stricter than the present one, so every time that gets through now still does.

I do not want to change the general comparison, since value equality is right for strings, flags and numbers. Nor do I want the Time setter to repeat the store-and-notify steps. An overload of Set that takes the comparison keeps those steps in one place; the three-argument form passes Equals to it, and only Time supplies its own rule. The type of Time and its getter are unaffected. What a caller can notice is an extra notification when just the kind or the pass of the repeated hour differs. The graph line writes its own time back to the marker, so it is worth checking that this settles; it probably does, because assigning the identical value again still returns early.

A test should assign equal ticks with a different Kind and expect the new Kind plus a single notification for Time, then assign that same value again and expect none. This holds in any time zone. The repeated hour depends on the machine's zone, so a test for it has to pick an ambiguous local time from that zone, or be skipped where there is none.

@@ -38,10 +38,14 @@
             set { Set(ref _label, value, nameof(Label)); }
         }
 
+        /// <summary>
+        /// The marked time. Its kind counts as part of the value: the same clock reading in UTC and
+        /// in local time are two different times.
+        /// </summary>
         public DateTime Time
         {
             get { return _time; }
-            set { Set(ref _time, value, nameof(Time)); }
+            set { Set(ref _time, value, nameof(Time), IsSameTime); }
         }
 
         public bool DisplayLabel
@@ -104,10 +108,25 @@
         {
             // object.Equals compares strings and boxed values by value, so assigning an equal
             // value raises no notification.
-            if (Equals(field, value))
+            Set(ref field, value, propertyName, (a, b) => Equals(a, b));
+        }
+
+        private void Set<T>(ref T field, T value, string propertyName, Func<T, T, bool> isSame)
+        {
+            if (isSame(field, value))
                 return;
             field = value;
             OnPropertyChanged(propertyName);
         }
+
+        private static bool IsSameTime(DateTime a, DateTime b)
+        {
+            // DateTime equality looks at the ticks only, so the kind is compared as well. The
+            // universal times still differ between the two passes of the local hour that is
+            // repeated when daylight saving time ends.
+            return a.Ticks == b.Ticks
+                && a.Kind == b.Kind
+                && a.ToUniversalTime() == b.ToUniversalTime();
+        }
     }
 }
